The left and right border lines of rotated rectangles are built by two copies of the same steps, including the awkward double slope call that yields dx/dy. Only one copy explains that inversion, so a fix or clarification on one side can easily miss the other. Have the shared construction live in one place, with the resulting border lines exactly as they are today.

For a rotated rectangle, `CreateLeftBorder` and `CreateRightBorder` do the same thing. Each creates a `BorderLine` over the y-range from the top corner to the bottom corner, then calls `SetSloped` twice: once from the top corner to the side corner and once from there to the bottom corner. They differ in only two inputs. One is the side corner, `leftmost` or `rightmost`. The other is the flat base value, the larger x of the two end corners on the left and the smaller on the right.

The part that is easiest to get wrong is the nested `CalculateSlope(CalculateSlope(...))`. It reads like a mistake until one knows that the inner call gives dy/dx and the outer one inverts it. That expression is written four times across the two methods, and the explanation sits only beside the left pair. Someone who reads the right border first gets no hint, and a change to the argument order in one method would leave the two sides disagreeing without any compile error.

I move the common steps into one private helper that takes the top corner, the side corner, the bottom corner and the base x. The `Max` and `Min` stay in the two public-facing methods, because that choice is the real difference between the sides and should be visible there. A flag for left or right would only hide it. I also considered computing dx/dy directly instead of inverting, which looks tidier, but it could round differently and would have to treat the 0 and `double.MaxValue` sentinels anew. This is meant to be a pure restructuring, so the two nested calls stay as they are, now written once per sloped piece with the explanation next to them.

Take a rectangle with its top corner at (2, 0), left at (0, 4), bottom at (4, 6) and right at (6, 2). Today the left border covers y from 0 to 6 with base 4, then gets a piece from y 0 to 4 starting at x 2 with slope -0.5, and one from 4 to 6 starting at x 0 with slope 2. The right border has base 2, a piece from 0 to 2 starting at x 2 with slope 2, and one from 2 to 6 starting at x 6 with slope -0.5. With the helper, both sides pass exactly these values in the same order, so the lines come out the same.

Callers need no adjustment, since both methods keep their names, parameters and return type; port label placement merges the left line by minimum and the right line by maximum into the node's borders, and it receives the same lines as before. A test worth having would pin both sides of the rectangle above, checking the x-value at the side corner and at a point inside each sloped piece. That would catch a swapped corner or a mixed-up base, the two slips that a shared helper makes possible.

@@ -63,14 +63,8 @@
 		Geometry.YPoint lowermost = corners.MaxYPoint;
 		Geometry.YPoint uppermost = corners.MinYPoint;
 
-		// Left and right lines run along y, so the arguments are y-ranges with x-values. The slope
-		// is inverted to dx/dy to match.
-		Geometry.BorderLine line = new Geometry.BorderLine(uppermost.Y, lowermost.Y, System.Math.Max(uppermost.X, lowermost.X));
-		// The inner call gives dy/dx, the outer turns it into dx/dy. For example, a slope of 2
-		// becomes 0.5.
-		line.SetSloped(uppermost.Y, leftmost.Y, uppermost.X, CalculateSlope(CalculateSlope(uppermost, leftmost)));
-		line.SetSloped(leftmost.Y, lowermost.Y, leftmost.X, CalculateSlope(CalculateSlope(leftmost, lowermost)));
-		return line;
+		// The left border takes the larger x of the top and bottom corners as its base value.
+		return CreateSideBorder(uppermost, leftmost, lowermost, System.Math.Max(uppermost.X, lowermost.X));
 	}
 
 	/// <summary>
@@ -93,10 +87,22 @@
 
 		// The right border takes the smaller x of the top and bottom corners as its base value.
 		// The left border takes the larger one.
-		Geometry.BorderLine line = new Geometry.BorderLine(uppermost.Y, lowermost.Y, System.Math.Min(uppermost.X, lowermost.X));
-		line.SetSloped(uppermost.Y, rightmost.Y, uppermost.X, CalculateSlope(CalculateSlope(uppermost, rightmost)));
-		line.SetSloped(rightmost.Y, lowermost.Y, rightmost.X, CalculateSlope(CalculateSlope(rightmost, lowermost)));
-
+		return CreateSideBorder(uppermost, rightmost, lowermost, System.Math.Min(uppermost.X, lowermost.X));
+	}
+
+	/// <summary>
+	/// Creates a left or right border line that runs from the top corner over the side corner to
+	/// the bottom corner, with <paramref name="baseX"/> as its flat base value.
+	/// </summary>
+	private static Geometry.BorderLine CreateSideBorder(Geometry.YPoint uppermost, Geometry.YPoint side, Geometry.YPoint lowermost, double baseX)
+	{
+		// Left and right lines run along y, so the arguments are y-ranges with x-values. The slope
+		// is inverted to dx/dy to match.
+		Geometry.BorderLine line = new Geometry.BorderLine(uppermost.Y, lowermost.Y, baseX);
+		// The inner call gives dy/dx, the outer turns it into dx/dy. For example, a slope of 2
+		// becomes 0.5.
+		line.SetSloped(uppermost.Y, side.Y, uppermost.X, CalculateSlope(CalculateSlope(uppermost, side)));
+		line.SetSloped(side.Y, lowermost.Y, side.X, CalculateSlope(CalculateSlope(side, lowermost)));
 		return line;
 	}
 
